A drowning soldier occasionally gets a longer swim delay, and a single bubble marks it at the moment he changes to air. After that nothing happens visually: he hangs in the water for up to a second before pushing upward, and the long wait looks like a stall rather than a struggle for breath. While that longer delay runs down in water, he should keep letting out bubbles every few tenths of a second, at slightly irregular times, and stop once he is ready to swim. Ordinary short delays should stay bubble-free, and the odds and delay lengths should not change.

The long delay is the interesting case of this behaviour, and it is barely visible. On a change to air the handler rolls one in twenty; a hit sets `_swimTimer` to something between 0.5 and 1 and spawns one bubble, while a miss sets it between 0.1 and 0.2 with no bubble. The timer is only counted down in the water case of the update, so the one bubble appears before the wait it is meant to explain has begun.

The cause is that the outcome of the roll is not remembered. Once the handler returns, all that survives is a number in `_swimTimer`, and the water case treats a long delay exactly like a short one. I could guess from the value, since anything above 0.2 must be a long roll, but a long delay passes through the short range on its way to zero, so the trail would stop early and would depend on the two ranges never overlapping. A flag, `_isHeldUnder`, states the fact directly.

The trail also needs its own countdown. Rolling a chance on every update would tie the number of bubbles to the frame rate, so I prefer `_bubbleTimer`, reduced by the elapsed time and rolled again after each bubble. An interval between 0.15 and 0.3 fits the delay range: at ordinary frame times even the shortest long delay of 0.5 has room for one extra bubble, and a delay of 1 has room for at most six. Random spacing keeps it from looking mechanical.

Take a long delay of 0.75 with updates of 0.1 in water. Today there is the opening bubble, then seven updates with nothing new, and on the eighth the timer is about -0.05, so the upward push may begin. With the trail, and assuming both interval rolls come out at 0.25, the bubble timer drops below zero on the third update and again on the sixth, so two more bubbles appear. The eighth update finds the swim timer expired and emits nothing. A short delay of 0.15 gives no bubbles either way and expires on the second update.

The trail check runs right after `_swimTimer` is reduced, so it sees the same value as the push condition below it. Once that value reaches zero or less the trail is silent, and bubbles never overlap with swimming. The flag can safely stay set afterwards, because the water case only lowers the timer, and the next change to air decides both values again. A soldier who starts out in water has the flag at its default of false and leaves no trail.

Placement should match between the first bubble and the later ones, so the existing spawn with its shift of 20 units moves into one small helper used by both. The handler keeps its order of random draws: the one-in-twenty roll, then the delay. The interval draw comes last and only on a hit, so the common path draws exactly what it draws now. On a very long frame at most one bubble appears, since the timer is set afresh instead of catching up, which avoids a burst after a hitch.

One thing still has to be checked: the extra bubbles are created from the update handler, while today this behaviour creates parts only on an environment change. That event is probably raised during the object's own update as well, so creating a child there should be just as safe, but it deserves a look in the running game. The additional parts are few and, being the same part as the existing bubble, probably clean themselves up the same way.

A test should pin down that a long delay in water yields further bubbles only while the swim timer is above zero, that a short delay yields none, and that a fresh change to air with a short roll ends a trail still in progress. It should also confirm that the delay ranges and the moment the push becomes possible are unaffected. The summary comment at the top needs a sentence about the trail, since it describes only the single bubble.

@@ -2,7 +2,8 @@
  * A drowning soldier. In air it keeps falling at a Y velocity of at least 20 that grows each
  * frame. In water its X velocity decays toward 0, and once its swim timer runs out it pushes
  * upward. Every environment change spawns a splash, and a change to air rolls the swim timer, with
- * a one-in-twenty chance of a bubble and a longer delay.
+ * a one-in-twenty chance of a bubble and a longer delay. While that longer delay runs down in
+ * water, more bubbles follow at short random intervals.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,14 @@
 
 namespace SyreVel.Script.Man {
     public class Drown : BehaviorManBase {
+        // Range in seconds between two bubbles of the trail.
+        const float BubbleIntervalMin = 0.15f;
+        const float BubbleIntervalMax = 0.3f;
+
         float _swimTimer;
+        float _bubbleTimer;
+        // True when the last change to air rolled the longer swim delay.
+        bool _isHeldUnder;
         PartData _splashData;
         PartData _bubbleData;
 
@@ -37,6 +45,7 @@
                     break;
                 case EnvironmentEnum.Water:
                     _swimTimer -= elapsedTime;
+                    UpdateBubbleTrail(elapsedTime);
                     // After the timer expires the upward force is applied every frame until the
                     // soldier rises faster than 150. Nothing in the water branch resets the timer.
                     if (_swimTimer <= 0f && MyObject.VelocityY > -150f) {
@@ -55,10 +64,11 @@
             MyObject.CreateChildByPartData(_splashData);
 
             if (env == EnvironmentEnum.Air) {
-                if (Utils.GetRandom(20) == 0) {
+                _isHeldUnder = Utils.GetRandom(20) == 0;
+                if (_isHeldUnder) {
                     _swimTimer = Utils.GetRandom(0.5f, 1f);
-                    // The bubble is placed 20 units above its default child position.
-                    MyObject.CreateChildByPartData(_bubbleData).Position.Y -= 20;
+                    SpawnBubble();
+                    RollBubbleTimer();
                 } else {
                     _swimTimer = Utils.GetRandom(0.1f, 0.2f);
                 }
@@ -66,5 +76,27 @@
             }
         }
 
+        // Emits bubbles while the longer swim delay is still running, at most one per update.
+        void UpdateBubbleTrail(float elapsedTime) {
+            if (!_isHeldUnder || _swimTimer <= 0f) {
+                return;
+            }
+
+            _bubbleTimer -= elapsedTime;
+            if (_bubbleTimer <= 0f) {
+                SpawnBubble();
+                RollBubbleTimer();
+            }
+        }
+
+        void RollBubbleTimer() {
+            _bubbleTimer = Utils.GetRandom(BubbleIntervalMin, BubbleIntervalMax);
+        }
+
+        void SpawnBubble() {
+            // The bubble is placed 20 units above its default child position.
+            MyObject.CreateChildByPartData(_bubbleData).Position.Y -= 20;
+        }
+
     }
 }
